The adjustment record for staff clock counts only stores values. Each caller has to know the rules itself. A before/after pair has to be read as a change. A shift key of 0 means no shift, just like null. A scheduling count should never exist without a scheduling time. The list of counters that must start at zero lives only in the constructor, so nothing can put a record back to "no change" later. The entity should be able to do these things itself: record an adjustment and report its size, answer whether a shift is set, stamp a scheduling with its time, and reset its counts. Stored fields and defaults must stay as they are.

Today the class is a plain data holder. The constructor sets two keys (i_emp_pk, i_operater_pk), the shift key i_bc_pk, i_gender and thirteen counters to 0, so a fresh record reads as "no change". Everything else about what those numbers mean is written in comments inside the constructor. i_original_number is the count before an adjustment and i_now_number the count after it. A shift key of 0 has to be treated as unset. i_pz_number can be non-zero while t_pz_clock_time is still null. Any new counter has to be zeroed by hand. None of these rules are enforced or offered as operations, so every caller that builds or reads one of these records has to repeat them.

Elsewhere the program works on the fields one at a time. One place bumps i_send_colck_number by one. Another subtracts one from i_turn_number. Another sets t_pz_clock_time on a new record without touching i_pz_number. Another compares i_bc_pk against a shift's pk. That spread is the real gap. The interpretation of the before/after pair, the shift-unset rule and the pairing of scheduling count and time are the job of this entity, yet it offers no way to apply them.

The first thing I want is to pull the counter zeroing out of the constructor into a method that can also be called later. I will call it ResetClockCounts. The constructor keeps its own assignments for the two keys, i_bc_pk and i_gender, and then calls the reset. The reset zeros the same thirteen counters the constructor zeros now: i_original_number, i_now_number, i_turn_number, i_send_colck_number, i_bye_clock_number, i_clock_number, i_oclock_number, i_overtime_number, i_pz_number, i_fixed_number, i_select_clock_number, i_call_clock_number and i_jia_clock_number, in the same order. The order of assignments in the constructor changes slightly because the keys now come before the counters. Nothing reads between those assignments, so a freshly constructed object ends up with exactly the values it has today. The comment that tells a maintainer to add a zero for any new counter moves with the counters. It still holds, and it is now also the reason the constructor and a reset cannot drift apart.

The reset also sets t_pz_clock_time to null. On a new object that field is already null, so the constructor's result does not change. For a record being reset, clearing the time is the point. Leaving an old scheduling time next to a zero scheduling count would produce the odd pairing that the existing comment warns about, only in the opposite direction. I rewrite that comment so it describes the reset clearing both fields. It also says that a count with no time is still possible through direct property writes.

I deliberately leave the six trailing properties outside the reset: i_state, i_class_flag, i_call_flag, i_real_clock_type, i_last_clock_number and t_last_clock_time. They are not initialised today, so they default to null. At least one caller compares i_state against 0, and a null there behaves differently from 0. Folding them in would change what a new record looks like to that code, and the task asks for defaults to stay.

For the adjustment itself I add RecordAdjustment(before, after). It stores both sides, and a null on either side becomes 0, which is the "no change" value the constructor already uses. I also add AdjustTo(newNumber), which shifts the current i_now_number into i_original_number before storing the new value. That covers the common case where a record is adjusted again and the last pair should describe the latest step. GetAdjustmentDelta returns i_now_number minus i_original_number, with null read as 0, and IsAdjusted is simply a non-zero delta.

Take the example from the existing comment. Today, with 3 before and 5 after, a caller sees two separate nullable ints and has to subtract them itself. With the new lines, RecordAdjustment(3, 5) stores 3 and 5 and GetAdjustmentDelta gives 2. Reversed, RecordAdjustment(5, 3) gives -2. In a second example the current count is 4 on a record whose i_now_number was set directly while i_original_number was set to null after construction. A caller subtracting the nullable ints directly gets null, but GetAdjustmentDelta gives 4, because null is read as 0 as the constructor's defaults suggest. After AdjustTo(6) on that record, i_original_number is 4, i_now_number is 6 and the delta is 2.

I considered exposing the delta as a read-only property instead of a method. I rejected it because the constructor comment warns that names are mapped by a database layer or serializer. A new public property could be picked up as a column or a serialized field and change the stored format or the payload. Methods are ignored by both, so every helper here is a method and the set of public properties stays exactly as it is.

For the shift I add HasShift, which returns true only when i_bc_pk has a value other than 0. Today a record built by the constructor has i_bc_pk of 0, and a naive i_bc_pk.HasValue check reports it as having a shift. HasShift reports false for it. It also reports false for null and true for, say, 7. I do not change the default of i_bc_pk or the existing comparisons callers make against a shift's pk. Those keep working, and the helper is only an option for code that asks the "is a shift set" question.

For scheduling I add RecordPzClock(time). It increments i_pz_number, reading null as 0, and stamps t_pz_clock_time in the same call, so going through the entity the count never moves without a time. HasPzCountWithoutTime answers whether a record is in the state the old comment describes: a positive i_pz_number and no t_pz_clock_time. On a fresh record that is false, because the count is 0. After setting i_pz_number to 2 directly with no time, it is true. After RecordPzClock on a fresh record, i_pz_number is 1, the time is set and the check is false.

Alongside the new behaviour I add short remarks to the doc comments of i_original_number, i_now_number, i_bc_pk, t_pz_clock_time and i_pz_number. These point to the helpers that keep each field consistent. I also update the constructor summary so it says the counts go through the reset. The Chinese summaries stay as they are. The new remarks are in English, like the constructor comments already are.

Edge cases I want pinned by tests start with construction. A new object must still have every one of the thirteen counters, both keys, i_bc_pk and i_gender at 0, and t_pz_clock_time and the six trailing properties at null. After setting several counters and calling ResetClockCounts, all thirteen must be 0 and the scheduling time null, while pk, the names, i_bc_pk and i_state keep what they had. RecordAdjustment with nulls must store zeros. GetAdjustmentDelta must handle negative changes and must never throw on nulls. HasShift must treat null and 0 the same. RecordPzClock called twice must leave a count of 2 and the second time.

Nothing callers do today changes. Incrementing i_send_colck_number, decrementing i_turn_number, setting t_pz_clock_time directly and formatting the counters into strings or query parameters all read and write the same properties with the same defaults. The helpers are purely additive, and the mapped shape of the entity is untouched.

@@ -8,12 +8,28 @@
     {
         /// <summary>
         /// Every count and key starts at zero rather than null, so a fresh adjustment record reads
-        /// as "no change" across all clock counts.
+        /// as "no change" across all clock counts. The counts are zeroed through ResetClockCounts,
+        /// so the constructor and a later reset agree on what "no change" means.
         /// </summary>
         public base_new_server_work()
         {
             this.i_emp_pk=0;
             this.i_operater_pk=0;
+            // A shift key of 0 is not a null. Queries that test for a missing shift have to treat
+            // 0 as unset as well; HasShift applies that rule.
+            this.i_bc_pk=0;
+            // Gender is stored as an int that defaults to 0, so 0 is indistinguishable from a
+            // value that was really set to 0.
+            this.i_gender=0;
+            this.ResetClockCounts();
+        }
+
+        /// <summary>
+        /// Sets every clock count back to zero, the same "no change" state a new record starts in.
+        /// Keys, names, the shift, gender and the state flags are left as they are.
+        /// </summary>
+        public void ResetClockCounts()
+        {
             // i_original_number holds the count before the adjustment and i_now_number the count
             // after it. For example, 3 before and 5 after records an increase of 2.
             this.i_original_number=0;
@@ -26,20 +42,16 @@
             this.i_clock_number=0;
             this.i_oclock_number=0;
             this.i_overtime_number=0;
-            // A shift key of 0 is not a null. Queries that test for a missing shift have to treat
-            // 0 as unset as well.
-            this.i_bc_pk=0;
-            // Gender is stored as an int that defaults to 0, so 0 is indistinguishable from a
-            // value that was really set to 0.
-            this.i_gender=0;
-            // i_pz_number starts at zero, but t_pz_clock_time is left null, so a record can carry
-            // a count with no scheduling time.
+            // i_pz_number goes back to zero and t_pz_clock_time is cleared with it. Writing
+            // i_pz_number directly can still leave a count with no scheduling time; RecordPzClock
+            // keeps the two together.
             this.i_pz_number=0;
+            this.t_pz_clock_time=null;
             this.i_fixed_number=0;
             this.i_select_clock_number=0;
             this.i_call_clock_number=0;
             // This is the last counter set. Any new count property added later also needs a zero
-            // here to keep the non-null default.
+            // here, which keeps the constructor default and a reset in step.
             this.i_jia_clock_number=0;
         }
         #region 属性
@@ -73,10 +85,12 @@
         ///<summary>
         ///操作前调整的数量
         /// </summary>
+        /// <remarks>Written together with i_now_number by RecordAdjustment or AdjustTo.</remarks>
         public int? i_original_number { get; set; }
         ///<summary>
         ///当前的数量
         /// </summary>
+        /// <remarks>GetAdjustmentDelta reports this minus i_original_number.</remarks>
         public int? i_now_number { get; set; }
         ///<summary>
         ///轮钟数量
@@ -105,6 +119,7 @@
         ///<summary>
         ///班次编码
         /// </summary>
+        /// <remarks>Both null and 0 mean no shift; HasShift applies that rule.</remarks>
         public int? i_bc_pk { get; set; }
         ///<summary>
         ///班次名称
@@ -118,10 +133,12 @@
         ///<summary>
         ///排钟时间
         /// </summary>
+        /// <remarks>Stamped by RecordPzClock together with i_pz_number.</remarks>
         public DateTime? t_pz_clock_time { get; set; }
         ///<summary>
         ///排钟次数
         /// </summary>
+        /// <remarks>HasPzCountWithoutTime reports a count that has no t_pz_clock_time.</remarks>
         public int? i_pz_number { get; set; }
         ///<summary>
         ///固定次数
@@ -147,5 +164,69 @@
         public int? i_real_clock_type { get; set; }
         public int? i_last_clock_number { get; set; }
         public DateTime? t_last_clock_time { get; set; }
+
+        #region 调钟操作
+        /// <summary>
+        /// Records one adjustment: before goes into i_original_number and after into i_now_number.
+        /// A null on either side is stored as 0, the same "no change" value the constructor uses.
+        /// </summary>
+        public void RecordAdjustment(int? before, int? after)
+        {
+            this.i_original_number=before ?? 0;
+            this.i_now_number=after ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the current i_now_number into i_original_number and stores newNumber as the
+        /// current count, so repeated adjustments keep the latest before/after pair.
+        /// </summary>
+        public void AdjustTo(int newNumber)
+        {
+            this.RecordAdjustment(this.i_now_number, newNumber);
+        }
+
+        /// <summary>
+        /// The change the adjustment made: i_now_number minus i_original_number, reading null as 0.
+        /// 3 before and 5 after gives 2; 5 before and 3 after gives -2.
+        /// </summary>
+        public int GetAdjustmentDelta()
+        {
+            return (this.i_now_number ?? 0) - (this.i_original_number ?? 0);
+        }
+
+        /// <summary>
+        /// True when the adjustment changed the count at all.
+        /// </summary>
+        public bool IsAdjusted()
+        {
+            return this.GetAdjustmentDelta() != 0;
+        }
+
+        /// <summary>
+        /// True only when i_bc_pk names a shift. Both null and 0 mean no shift.
+        /// </summary>
+        public bool HasShift()
+        {
+            return this.i_bc_pk.HasValue && this.i_bc_pk.Value != 0;
+        }
+
+        /// <summary>
+        /// Counts one more scheduling and stamps its time, so i_pz_number never moves without
+        /// t_pz_clock_time when it goes through here.
+        /// </summary>
+        public void RecordPzClock(DateTime time)
+        {
+            this.i_pz_number=(this.i_pz_number ?? 0) + 1;
+            this.t_pz_clock_time=time;
+        }
+
+        /// <summary>
+        /// True when the record carries a scheduling count but no scheduling time.
+        /// </summary>
+        public bool HasPzCountWithoutTime()
+        {
+            return (this.i_pz_number ?? 0) > 0 && !this.t_pz_clock_time.HasValue;
+        }
+        #endregion
     }
 }
